The notification export is meant to write a fixed-layout line per row, with the recipient in a 100-byte field. The field does not always come out at 100 bytes. An empty recipient writes nothing at all, so the template text moves left. A long recipient whose cut falls next to a multi-byte character can end a byte short. Either way, a reader that slices lines by position gets shifted text. The recipient field should always span exactly 100 bytes: short and empty values padded with spaces, long ones cut and then padded to the full width.

In `process()` the recipient is written as `(l_recipient + new string(' ', 100)).Substring(0, this.getDataByteLength(l_recipient, 100))`. That only works if `getDataByteLength` returns the number of characters of that padded string which together span exactly 100 bytes. Its branches do not keep that promise.

The zero branch is the plainest failure. When `lib.Util.getDataByteLength(a_data)` is 0, the method returns 0, so `Substring(0, 0)` writes nothing. The comment above the call even says an empty recipient "writes nothing for this field". A DBNull recipient becomes "" through `Convert.ToString`, so this happens for any row without a recipient. That line is then 100 bytes shorter before the text, and the template content starts where the recipient should be.

The too-long branch drops characters from the end and subtracts each one's byte count until the total is no longer above the maximum. It then returns the remaining character count. If the last character dropped counts as more than one byte, the total can land below the maximum. Take one ASCII character followed by 50 characters that `lib.Util` probably counts as two bytes each: 101 bytes. Dropping one wide character leaves 99 bytes and 50 characters, and the method returns 50. The caller takes the first 50 characters of the recipient, because the padding in the concatenation sits after all of the recipient's own characters, not after the cut. So the field is 99 bytes, one short. Returning a larger count would not help: `Substring(0, n)` on `l_recipient + spaces` would just take more recipient characters, not spaces. The padding after a cut cannot be expressed as a prefix length of that string.

The short branch already works. Three characters counted as 5 bytes under a maximum of 100 give 3 + 95 = 98 characters: "abc" plus 95 spaces, 100 bytes. The equal branch also works. The new code has to keep both results.

Because a cut value cannot be padded by choosing a prefix length, I am moving the job into a small helper that builds the field string itself. That helper is `getFixedByteLengthField(string, int)`. It takes the part of the value that fits, measures its bytes with `lib.Util.getDataByteLength`, and appends one space for each byte still missing. `process()` writes its result directly. Spaces count as one byte each, which the short branch already assumes, so the padded field always adds up to the maximum.

`getDataByteLength` stays, with a narrower contract: it returns how many leading characters of the data fit within the maximum. Anything at or under the limit is taken whole. That one `<=` check replaces both the zero check and the equality check, and its too-short loop goes away because padding is now the helper's job. The too-long loop keeps dropping characters from the end as it does today. Its guard changes from substituting " " when the index reaches 0 to stopping at index 0. With the old form, if `lib.Util`'s count for the whole string ever exceeded the sum of its per-character counts, the index would go negative and the later `Substring` would throw. The new form simply yields an empty prefix, which the helper turns into spaces.

I considered leaving the method's signature and semantics alone and only special-casing the empty string in `process()`, for example by writing 100 spaces when the recipient is empty. That mends the most common case but leaves the multi-byte truncation short. It would also leave the caller depending on a contract the method cannot honour for cut values. There is also `getFixedByteLengthData`, which pads on both sides and then strips leading spaces. It strips every leading space, the value's own included, and it compares against a character length. That is not the layout this field uses, so I leave it untouched rather than build on it.

Here is each case under the new lines. An empty recipient: `getDataByteLength` returns 0, the prefix is "", its byte count is 0, and the helper appends 100 spaces, so the text starts at the same offset as on every other line. "abc" counted as 5 bytes: the whole string is kept and 95 spaces follow, the same as today. The 101-byte example: the loop still stops at 50 characters and 99 bytes, and the helper now adds one space to reach 100. A value of exactly 100 bytes is kept whole with no padding, as now.

The sequence field and channel field are unaffected; they go through `getFixedLengthData` with its character widths as before. The header comment of the file already promises "a recipient field fitted to 100 bytes", which is now true in every case. The comment above the call in `process()` claims the empty case writes nothing and describes the old padding trick, so I am rewriting it to say what the field now is. The comments inside `getDataByteLength` that explain padding and the 98 example describe the removed branch and need replacing with the new contract.

The visible change for consumers is that rows with an empty recipient now carry 100 spaces before the text. Rows whose truncated recipient ended short now carry the missing space or spaces. Every other line is byte-for-byte the same. The existing job test compares the export run with stored templates against a run with the XML config applied. Any row without a recipient will now differ from earlier output in the same way in both runs, so the comparison between the two should still hold.

A test should pin down three things. A row with an empty or null recipient should put the text at the same byte offset as a row with a normal recipient, 15 bytes of sequence and channel plus 100. A recipient whose byte count is exactly 100 should be written unchanged. A recipient that overflows by one byte and ends in a character `lib.Util` counts as two bytes should be cut before that character and padded back to 100 bytes. The last case is worth checking against how `lib.Util.getDataByteLength` actually counts such characters, since the example depends on it.

@@ -88,11 +88,11 @@
 					// characters exactly. A longer value keeps only its last characters.
 					l_writer.Write(this.getFixedLengthData(Convert.ToString(this.getSequence()), 10, '0'));
 					l_writer.Write(this.getFixedLengthData(l_isEmail ? "EMAIL" : "SMS", 5));
-					// The recipient is padded with 100 spaces and cut to the character count that
-					// getDataByteLength returns, so the field spans 100 bytes as lib.Util counts
-					// them. An empty recipient gives a count of 0 and writes nothing for this
-					// field.
-					l_writer.Write((l_recipient + new string(' ', 100)).Substring(0, this.getDataByteLength(l_recipient, 100)));
+					// The recipient always spans exactly 100 bytes as lib.Util counts them: a short
+					// or empty recipient is padded with spaces on the right, and a long one is cut
+					// at a character boundary and then padded up to the full width, so the template
+					// text always starts at the same byte offset.
+					l_writer.Write(this.getFixedByteLengthField(l_recipient, 100));
 					// When no template matches, getTemplate returns one with null content, and the
 					// line ends after the recipient with an empty text.
 					l_writer.WriteLine(this.convertTemplateContent(l_template.content, l_lang, l_data));
@@ -158,43 +158,42 @@
 		//-------------------------------------------------------------------
 		private int getDataByteLength(string a_data, int a_maxByteCount)
 		{
-			// Returns how many characters of a_data to take so that, after padding with spaces,
-			// the text spans a_maxByteCount bytes as lib.Util counts them. When the byte count
-			// already equals the maximum, the whole string is taken.
+			// Returns how many leading characters of a_data fit inside a_maxByteCount bytes as
+			// lib.Util counts them. Text that already fits is taken whole; getFixedByteLengthField
+			// adds the spaces that make up the rest of the field.
 			int bytesCount = lib.Util.getDataByteLength(a_data);
 			
-			if (bytesCount == 0)
-				return 0;
-			
-			if (bytesCount == a_maxByteCount)
+			if (bytesCount <= a_maxByteCount)
 				return a_data.Length;
 			
 			// When the text is too long, characters are dropped from the end, each one's byte
 			// count is subtracted, and this stops once the total fits; the remaining character
-			// count is returned.
-			if (bytesCount > a_maxByteCount)
-			{
-				int l_strIndex = a_data.Length;
-				while (bytesCount > a_maxByteCount)
-				{
-					bytesCount -= lib.Util.getDataByteLength(l_strIndex > 0 ? a_data.Substring(l_strIndex - 1, 1) : " ");
-					l_strIndex--;
-				}
-
-				return l_strIndex;
-			}
-
-			// When the text is too short, each added space counts as one byte, so the result is
-			// a_data.Length plus the missing bytes. For example, 3 characters counted as 5 bytes
-			// under a maximum of 100 give 3 + 95 = 98.
-			string l_newData = a_data;
-			while (bytesCount < a_maxByteCount)
-			{
-				l_newData += " ";
-				bytesCount += 1;
-			}
-
-			return l_newData.Length;
+			// count is returned. The kept part can fall short of the maximum when the last
+			// dropped character counts as more than one byte.
+			int l_strIndex = a_data.Length;
+			while (bytesCount > a_maxByteCount && l_strIndex > 0)
+			{
+				bytesCount -= lib.Util.getDataByteLength(a_data.Substring(l_strIndex - 1, 1));
+				l_strIndex--;
+			}
+
+			return l_strIndex;
+		}
+
+		//-------------------------------------------------------------------
+		private string getFixedByteLengthField(string a_data, int a_maxByteCount)
+		{
+			// Builds a field of exactly a_maxByteCount bytes as lib.Util counts them: the part of
+			// a_data that fits, followed by one space for each byte still missing. An empty value
+			// gives a field of spaces only. For example, 3 characters counted as 5 bytes under a
+			// maximum of 100 are followed by 95 spaces.
+			string l_data = a_data == null ? "" : a_data;
+			l_data = l_data.Substring(0, this.getDataByteLength(l_data, a_maxByteCount));
+			int l_bytes = lib.Util.getDataByteLength(l_data);
+			if (l_bytes < a_maxByteCount)
+				l_data += new string(' ', a_maxByteCount - l_bytes);
+
+			return l_data;
 		}
 
 		//-------------------------------------------------------------------
